When an attempt ends, an activity's scaled score is stored as the measure of its objective, but the roll-up to its parent clusters carries over only completion and satisfaction. A cluster therefore never has a measure, however many of its children report a score, and the course data viewer shows no score for any cluster. Clusters should get the weighted average of the measures their children have. By default every child weighs the same, and the host should be able to give a child a weight between 0 and 1. Weights outside that range should be rejected.

At the end of an attempt, EndAttempt copies the SCO's score into the activity's objective. It sets MeasureStatus when data.ScoreScaled is present and parses the value into NormalizedMeasure. It then walks up the parents and calls RollUp on each cluster. RollUp derives four flags from the children: attempted, completed, assessed and satisfied. It writes those into the cluster's AttemptProgress and Objective and never touches the objective's measure. A cluster's MeasureStatus stays at whatever a fresh ObjectiveProgress starts with, and its NormalizedMeasure is never set. Any score from a SCO therefore stops at the leaf.

The data is already there to fix this. Every child record holds its own Objective.MeasureStatus and NormalizedMeasure, and RollUp already loops over cluster.Children. The missing pieces are an aggregation and something that says how much each child counts. Sequencing normally weights children by a per-activity measure weight between 0 and 1, with 1 as the default. I keep that weight in the Record next to the objective it qualifies, with an initial value of 1.0. A course that never sets a weight then gets a plain average.

I considered putting the measure computation inline in RollUp, beside the boolean accumulators. But the host must be able to change a weight after some attempts have ended, and the clusters above that activity then need their measure recomputed. If I called RollUp from the setter, I would also recompute completion and satisfaction in the middle of whatever attempt is running. That would be a visible side effect of what should only be a scoring setting. So the measure goes into its own private RollUpMeasure. RollUp calls it at the end, and SetMeasureWeight calls it for each ancestor. The setter then only ever changes measures.

RollUpMeasure sums MeasureWeight times NormalizedMeasure, and the weights themselves, over the children whose objective has MeasureStatus set. Children without a measure add nothing to either sum, so a cluster with one scored SCO and one unscored SCO simply takes the scored one's value. The cluster's MeasureStatus becomes true only if the summed weight is positive. That covers three cases: no child has a measure, the cluster has no children, and every measured child has weight 0. In all of them the division would be meaningless, so the status stays false. I assign NormalizedMeasure only when the status is true, which mirrors how EndAttempt treats the leaf. A weighted mean of values in the normalized range stays inside that range, so no clamping is needed.

Measures roll up level by level. EndAttempt already calls RollUp from the nearest parent outwards, so a grandparent sees its child clusters' freshly computed measures. SetMeasureWeight walks the ancestors in the same order, so a weight change reaches the root consistently.

For the weight itself I add a public SetMeasureWeight(activity, weight) instance method. It rejects anything outside 0 to 1 with an ArgumentOutOfRangeException. The check is written as a negated range test so that NaN is refused as well. That exception needs System, so the using directive is added. To read the value back, I add a static GetMeasureWeight(manager, activity). It has the same shape as the other static accessors the viewer uses, so the viewer can show the weight next to the objective if wanted.

Two examples. Take a cluster with sco1 ending at score.scaled 0.8 and sco2 ending at 0.4, both with default weights. Today the cluster's objective has MeasureStatus false and no measure. Afterwards, MeasureStatus is true and NormalizedMeasure is (0.8 + 0.4) / 2 = 0.6. Now set sco2's weight to 0.5 with those scores already stored. Today that call doesn't exist. Afterwards, the cluster's measure is recomputed immediately to (0.8·1 + 0.4·0.5) / 1.5 ≈ 0.667, and its completion and satisfaction flags are left as they were.

Nothing existing changes for callers. GetObjectivesForActivity still returns a one-element array holding the same ObjectiveProgress instance, which now carries a measure for clusters. Completion and satisfaction roll-up are the same code as before, and RollUpMeasure writes only MeasureStatus and NormalizedMeasure. The static signatures the viewer and tests call are unchanged. The comment above EndAttempt describes what roll-up does, so it gains a clause about the measure.

One subtlety I accept is that a cluster's stale NormalizedMeasure can remain when its MeasureStatus drops back to false. That matches the leaf behaviour in EndAttempt, and consumers are expected to check the status before reading the value. Another is that SetMeasureWeight on a root activity does nothing beyond storing the weight, because its parent loop never starts.

Tests should pin several things down. Two scored SCOs under one cluster should give the plain average. An unscored sibling should be ignored rather than counted as zero. A weight change after both attempts should recompute the cluster's measure and nothing else. A cluster whose only scored child has weight 0 should have MeasureStatus false. A grandparent's measure should follow its child cluster's. Weights of -0.1, 1.5 and NaN should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,6 +17,7 @@
 			public ActivityProgress ActivityProgress = new ActivityProgress();
 			public AttemptProgress AttemptProgress = new AttemptProgress();
 			public ObjectiveProgress Objective = new ObjectiveProgress();
+			public double MeasureWeight = 1.0;
 		}
 
 		private Dictionary<Activity, Record> pRecords = new Dictionary<Activity, Record>();
@@ -46,6 +48,36 @@
 		public static ObjectiveProgress[] GetObjectivesForActivity(CourseDataManager manager, Activity activity)
 		{
 			return new ObjectiveProgress[] { manager.Get(activity).Objective };
+		}
+
+		/// <summary>
+		/// The weight the activity's normalized measure carries when its parent's measure is
+		/// rolled up; 1.0 unless set otherwise.
+		/// </summary>
+		public static double GetMeasureWeight(CourseDataManager manager, Activity activity)
+		{
+			return manager.Get(activity).MeasureWeight;
+		}
+
+		//********************************************************************************
+		// Function: SetMeasureWeight
+		//
+		// Purpose: 
+		//	Sets the weight, between 0 and 1, that the activity's measure carries in its
+		// parent's measure, and rolls up the measures of its ancestors again.
+		//********************************************************************************
+		public void SetMeasureWeight(Activity activity, double weight)
+		{
+			if (!(weight >= 0.0 && weight <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "The measure weight must lie between 0 and 1.");
+			}
+
+			this.Get(activity).MeasureWeight = weight;
+			for (Activity cluster = activity.Parent; cluster != null; cluster = cluster.Parent)
+			{
+				this.RollUpMeasure(cluster);
+			}
 		}
 
 		//********************************************************************************
@@ -104,7 +136,8 @@
 		// Purpose: 
 		//	Stores the attempt's data and copies its completion status into the attempt
 		// progress, its success status and scaled score into the objective, then rolls up:
-		// a cluster is completed, or satisfied, when all its children are.
+		// a cluster is completed, or satisfied, when all its children are, and its measure
+		// is the weighted average of the measures its children have.
 		//********************************************************************************
 		internal void EndAttempt(Activity activity, RuntimeDataModel data)
 		{
@@ -163,6 +196,30 @@
 			record.AttemptProgress.CompletionStatus = completed;
 			record.Objective.ProgressStatus = assessed;
 			record.Objective.SatisfiedStatus = satisfied;
+			this.RollUpMeasure(cluster);
+		}
+
+		private void RollUpMeasure(Activity cluster)
+		{
+			Record record = this.Get(cluster);
+			double weightedSum = 0.0;
+			double totalWeight = 0.0;
+
+			foreach (Activity child in cluster.Children)
+			{
+				Record childRecord = this.Get(child);
+				if (childRecord.Objective.MeasureStatus)
+				{
+					weightedSum += childRecord.MeasureWeight * childRecord.Objective.NormalizedMeasure;
+					totalWeight += childRecord.MeasureWeight;
+				}
+			}
+
+			record.Objective.MeasureStatus = totalWeight > 0.0;
+			if (record.Objective.MeasureStatus)
+			{
+				record.Objective.NormalizedMeasure = weightedSum / totalWeight;
+			}
 		}
 
 		private Record Get(Activity activity)
